The spot tests pin down that repeated spots are not doubled and that checktime keeps spots younger than six hours. Two behaviours the window relies on are never tested on their own. The first is that an own and a friend's spot of the same counterpart in the same slot share one row. The second is that the same counterpart in another slot gets a row of its own. This is only covered indirectly by the full poll against a stub. checktime is also only tried with a six-hour window and a noon within one day. These gaps should be covered by focused unit cases.

The existing unit cases reach into webthread through reflection. The Insert helper builds a quoted, semicolon-separated spot line, wraps it in a CallListEntry, and hands it to the private insertIntoList together with the call whose page it came from. The dedupe test uses this to show that a spot inserted twice gives one row. It also shows that G4AAA heard by the own call and F5CCC heard by the friend stay two rows, because their counterparts differ. The checktime test fetches the private method once and calls it with a fixed noon and a window of 6.

What the dedupe test does not show is the opposite case. When the own call and the friend's call share one counterpart in the same slot, the two sides should land in one row with both columns filled. Today that is covered only by the poll test. There, "G4AAA/G4AAA" comes out of a stub server page, a lock, a timed sleep and a whole poll cycle. If merging broke, that test would fail, but it would be hard to tell whether parsing, polling, sorting or the merge itself was at fault. A direct case through Insert isolates the merge.

The merge case inserts G4AAA heard by DL1ABC, then G4AAA heard by DK2XYZ, both at 2026-12-13 10:00. The expected RX list is exactly "G4AAA/G4AAA". It does the same on the TX side with DL1ABC and then DK2XYZ heard by G4AAA, and the expected TX list is "G4AAA/G4AAA". I keep the own spot first in both, the order the poll test's comments suggest the pages arrive in. Whether a friend-first arrival also merges is probably true, but it has not been checked. Pinning it would claim more than I know. The friend's spot is inserted twice in each list, so the case also shows that a repeat onto an already merged row does not add a row.

The counterpart to merging is slot separation. The poll test's name says one row a slot, so the merge should only happen when time and counterpart both match. The second new case inserts G4AAA heard by DL1ABC at 10:00 and by DK2XYZ at 10:02, and the same pattern on the TX side. I expect two rows, "G4AAA/" and "/G4AAA", in each list. I check the count and use Assert.Contains rather than an exact sequence. Ordering may be settled elsewhere in the poll and not in insertIntoList, and I do not want this case to depend on it. Under a key that ignores time, this case would produce one merged row and fail.

For checktime, the window argument is an int that the existing case always sets to 6. The boundary behaviour is already fixed there: exactly six hours old is refused, and a time after now is kept. What is not covered is whether the window is really taken from the argument, and whether the comparison works across a date change other than a plain day before. I add a case with a window of 1 against noon: 11:30 is kept and 11:00, exactly one hour, is refused. With 24 hours, 2026-12-12 12:30 is kept and 2026-12-12 12:00 is refused. A third pair takes now as 2027-01-01 02:00 with 6 hours. Then 2026-12-31 23:30 is two and a half hours old and kept, while 2026-12-31 20:00 lies exactly on the boundary and is refused. A checktime that compared only times of day, or only dates within one year, would fail there.

To avoid copying the reflection lookup into the new case, I pull it into a small helper next to Insert. It takes the webthread, the now and the window, and returns a Func<string, bool> that invokes checktime. The existing six-hour case then builds its young predicate through this helper. The arguments are the same (the noon DateTime and the int 6), so its four assertions keep exactly their meaning. No check is dropped or loosened.

The new insertion cases set info.mycall and info.friendcallsign as the dedupe test does. They also stop the webthread before inserting, so the poller cannot touch the lists while rows are added by hand. The checktime case needs no calls set, and it stops the thread as the existing one does.

Nothing outside this file changes. The helpers are private statics of the test class and use only what the file already imports: reflection, System.Func and List<string>, which ConvertAll already returns. The stored spot format in Insert stays as it is.

Together the cases pin four things at unit level. A shared counterpart in one slot gives one two-sided row, and a repeat onto it adds nothing. A shared counterpart in different slots gives separate rows. The checktime window follows its argument with the boundary excluded, and a spot from the last evening of a year still counts shortly after New Year's midnight.

@@ -60,6 +60,16 @@
                 .Invoke(web, new object[] { ce, polled });
         }
 
+        /// <summary>
+        /// Returns a predicate that calls the private checktime with the given now and window in
+        /// hours, and tells whether a spot time lies inside that window.
+        /// </summary>
+        static Func<string, bool> Young(webthread web, DateTime now, int hours)
+        {
+            MethodInfo checktime = typeof(webthread).GetMethod("checktime", BindingFlags.NonPublic | BindingFlags.Instance);
+            return t => (bool)checktime.Invoke(web, new object[] { t, now, hours });
+        }
+
         [Fact]
         public void RepeatedSpotsAreNotDoubledAndFriendSpotsOfAnotherCounterpartStayApart()
         {
@@ -85,13 +95,55 @@
         }
 
         [Fact]
+        public void OwnAndFriendSpotsOfOneCounterpartInOneSlotShareARow()
+        {
+            info.mycall = "DL1ABC";
+            info.friendcallsign = "DK2XYZ";
+            webthread web = new webthread();
+            web.Stop();
+            // G4AAA hears and is heard by both calls in the same slot. The friend's spot fills the
+            // other half of the own row, and a repeat of it leaves that row as it is.
+            Insert(web, "2026-12-13 10:00", "G4AAA", "DL1ABC", "DL1ABC");
+            Insert(web, "2026-12-13 10:00", "G4AAA", "DK2XYZ", "DK2XYZ");
+            Insert(web, "2026-12-13 10:00", "G4AAA", "DK2XYZ", "DK2XYZ");
+            Insert(web, "2026-12-13 10:00", "DL1ABC", "G4AAA", "DL1ABC");
+            Insert(web, "2026-12-13 10:00", "DK2XYZ", "G4AAA", "DK2XYZ");
+            Insert(web, "2026-12-13 10:00", "DK2XYZ", "G4AAA", "DK2XYZ");
+
+            Assert.Equal(new[] { "G4AAA/G4AAA" }, web.getRxData().ConvertAll(x => x.call + "/" + x.f_call));
+            Assert.Equal(new[] { "G4AAA/G4AAA" }, web.getTxData().ConvertAll(x => x.reporter + "/" + x.f_reporter));
+        }
+
+        [Fact]
+        public void OneCounterpartInDifferentSlotsKeepsOneRowPerSlot()
+        {
+            info.mycall = "DL1ABC";
+            info.friendcallsign = "DK2XYZ";
+            webthread web = new webthread();
+            web.Stop();
+            // The same counterpart two minutes apart is not merged across slots.
+            Insert(web, "2026-12-13 10:00", "G4AAA", "DL1ABC", "DL1ABC");
+            Insert(web, "2026-12-13 10:02", "G4AAA", "DK2XYZ", "DK2XYZ");
+            Insert(web, "2026-12-13 10:00", "DL1ABC", "G4AAA", "DL1ABC");
+            Insert(web, "2026-12-13 10:02", "DK2XYZ", "G4AAA", "DK2XYZ");
+
+            List<string> rx = web.getRxData().ConvertAll(x => x.call + "/" + x.f_call);
+            Assert.Equal(2, rx.Count);
+            Assert.Contains("G4AAA/", rx);
+            Assert.Contains("/G4AAA", rx);
+            List<string> tx = web.getTxData().ConvertAll(x => x.reporter + "/" + x.f_reporter);
+            Assert.Equal(2, tx.Count);
+            Assert.Contains("G4AAA/", tx);
+            Assert.Contains("/G4AAA", tx);
+        }
+
+        [Fact]
         public void ChecktimeKeepsSpotsYoungerThanSixHours()
         {
             webthread web = new webthread();
             web.Stop();
-            MethodInfo checktime = typeof(webthread).GetMethod("checktime", BindingFlags.NonPublic | BindingFlags.Instance);
             // checktime is called with a fixed noon as now and a window of 6 hours.
-            Func<string, bool> young = t => (bool)checktime.Invoke(web, new object[] { t, new DateTime(2026, 12, 13, 12, 0, 0), 6 });
+            Func<string, bool> young = Young(web, new DateTime(2026, 12, 13, 12, 0, 0), 6);
 
             // 06:30 is 5.5 hours old and is kept.
             Assert.True(young("2026-12-13 06:30"));
@@ -101,5 +153,23 @@
             // A time after now is kept.
             Assert.True(young("2026-12-13 12:30"));
         }
+
+        [Fact]
+        public void ChecktimeFollowsTheGivenWindowAcrossDaysAndYears()
+        {
+            webthread web = new webthread();
+            web.Stop();
+            DateTime noon = new DateTime(2026, 12, 13, 12, 0, 0);
+            // With a window of 1 hour, 11:30 is kept and 11:00 lies on the boundary.
+            Assert.True(Young(web, noon, 1)("2026-12-13 11:30"));
+            Assert.False(Young(web, noon, 1)("2026-12-13 11:00"));
+            // With 24 hours, the previous day is kept up to, but not including, the same time.
+            Assert.True(Young(web, noon, 24)("2026-12-12 12:30"));
+            Assert.False(Young(web, noon, 24)("2026-12-12 12:00"));
+            // Shortly after New Year's midnight, the last evening of the old year still counts.
+            DateTime newYear = new DateTime(2027, 1, 1, 2, 0, 0);
+            Assert.True(Young(web, newYear, 6)("2026-12-31 23:30"));
+            Assert.False(Young(web, newYear, 6)("2026-12-31 20:00"));
+        }
     }
 }
